The test helper can only wait for a phase number or a gamMod value. Tests that need to wait until a text or a button appears on screen have to guess a fixed number of frames, and so do tests that need a text to go away. Tests that press a key until the game moves on write the loop out by hand. When a wait fails, the message gives no hint of what was on screen.

Wanted: waits on shown text, on text gone and on a touch area appearing; a tap that waits for its button; a press-until helper. Failures should list the texts shown.

The helper drives the game one host frame at a time, and it has two kinds of wait. `until_phase` runs frames while `app.gamPha != pha`, for at most `limit` frames, and then asserts the phase. `until_mod` does the same on `app.gamMod`, then runs one extra frame so that the mode's screen is drawn. Everything else a test can ask about comes from what the renderer recorded: `shows(text)` looks for an exact text item in `Renderer.shown`, and `touch(key)` finds a touch area by its number. Nothing waits on either of those. A test that expects a label or a button after some animation calls `frames(n)` with a guessed n, as the start-up flows in this class do with `frames(200)`, `frames(6)` and `frames(10)`. Such a test is brittle in both directions. If the guess is too small, the check fails. If it is too large, the test is slow, and it can run past the moment it wanted to observe.

Pressing a key repeatedly until the game leaves a state is the second awkward pattern. `to_field` contains a hand-written loop that presses Return while `app.gamPha == 43`, at most 100 times. A test that wants to skim a dialogue, or mash through any screen, has to copy that loop again.

The third gap is the failure message. The present waits use `Assert.Equal` on a number, and `tap_key` asserts `NotNull` on the area. When a text never shows up, the test only learns that a boolean was false. It does not learn what the screen held instead, and that is the first thing one needs to debug it.

The core of my solution is a generic `until(Func<bool> done, int limit = 600)`. It runs frames while `!done()` and fewer than `limit` frames have run, and it returns how many frames it ran. Its loop has the same shape as the one in `until_phase`: the condition is tested before each frame, and the limit is tested first. I route `until_phase` and `until_mod` through it, keep their assertions and the extra frame of `until_mod` exactly as they are, and ignore the count. Their behaviour is unchanged. For example, `until_phase(13, 60)`, when the field is reached after 25 frames, runs 25 frames and passes, both before and after. When the phase never comes, it still runs 60 frames and fails on `Assert.Equal(13, …)`. I keep both methods returning void, so no caller changes.

On top of `until` I add the on-screen waits. `until_shows(text, limit = 300)` waits for an exact text. `until_shows_part(part, limit = 300)` waits for any text that contains `part`. `until_gone(text, limit = 300)` waits until the text is no longer shown. `until_touch(key, limit = 300)` waits for a touch area to appear. Each asserts its outcome and returns the number of frames it took. A test can therefore pin a timing when it wants to, and can ignore it otherwise. I default their limit to 300, the same as `until_mod`. The longer 600 of `until_phase` is meant for whole start-up stages, and a single label or button should not need that long.

For the messages I add `shown_texts()`. It joins the text items of `Renderer.shown`, in the order they were drawn, with " | ". The failure message of `until_shows`, `until_shows_part` and `until_touch` includes that list. `until_shows("Shop")` failing after 300 frames on the menu would then read "not shown: Shop; shown: Items | …" instead of a bare false. `until_gone` names the text that is still there. I use `Assert.True` and `Assert.False` with a message, because xUnit offers those overloads and `Assert.Equal` on a boolean would lose the text.

`shows_part` is the substring form of `shows`. It guards against text items whose `text` is null, because `Contains` on a null string would throw in the middle of a wait. `string.Join` already treats null elements as empty, so `shown_texts` needs no guard. I keep `shows` itself exact. `ShopTests` relies on `shows("Items") && shows("Shop")` meaning those exact labels, and loosening it would weaken existing checks.

For repeated presses I add `press_until(KeyCode key, Func<bool> done, int limit = 100)`. It presses the key, one frame per press, while `!done()` and fewer than `limit` presses have been made, and it returns the count. It deliberately does not assert. The loop in `to_field` does not assert either: it relies on the `until_phase(13)` after it. A caller that needs a guarantee can follow it with any of the waits. I rewrite the loop in `to_field` as `press_until(KeyCode.Return, () => app.gamPha != 43, 100)`. That is the same condition, the same bound and the same key. It gives the helper one real user and keeps the two copies of the pattern from drifting apart. With the game leaving phase 43 after 7 presses, both forms press Return 7 times and stop. If it never leaves, both stop after 100 presses.

For buttons that only appear after a transition I add `tap_when(key, limit = 300)`. It first calls `until_touch(key, limit)`, which either finds the area or fails with the list of shown texts, and then calls the existing `tap_key(key)`. I leave `tap_key` itself untouched. Changing its `NotNull` assertion to one with a message would change the exception type that existing failures raise. Making it wait would make a tap on a missing area run frames before it fails, where it now fails at once. The waiting tap is a separate opt-in.

I considered another route: a generic wait that takes the item kind and a predicate on `Renderer.Item`. It would cover texts and touch areas in one method, but the tests in this suite speak in terms of a text, or a key number as in `tap_key(14)`. Named waits for those two cases read the way the tests already read. The generic `until` remains public for anything else, such as a condition on `app.scr_hensu`.

There are several edge cases. `Renderer.shown` is probably rebuilt each frame, since tests call `shows` after running frames. If it is, a text that was already shown before the call makes `until_shows` return 0 without running a frame, and the same holds for `until_gone` when the text was never there. A `limit` of 0 runs no frame and goes straight to the assertion, which matches how `until_phase` treats a zero limit. `until` evaluates `done` once more after the last frame, through the loop test, when the limit is not yet reached. The callers then evaluate their own condition again for the assertion. That repeated read is harmless, because the conditions only inspect state and run no frames.

No imports change. `Func` comes from `System`, and `Where`, `Select` and `Any` come from `System.Linq`, which the file already uses. No existing signature changes, so calls such as `g.until_phase(13, 20)`, `g.tap_key(14 + choice)` and `g.shows("Items")` compile and behave as today.

A test of the helper itself should pin a few things down. On the menu opened by `menu_open`, `until_shows("Items")` returns 0, because the label is already there. `until_shows_part` finds a label from a fragment of it. After pressing Escape, `until_gone` on a menu label takes at least one frame. `to_field` still ends on phase 13 with `scr_hensu` untouched. A deliberately absent text should make `until_shows` fail with a message that starts with "not shown:".

@@ -163,10 +163,7 @@
 		new_game();
 		press(KeyCode.Return);
 		until_phase(43, 5);
-		for (int i = 0; i < 100 && app.gamPha == 43; i++)
-		{
-			press(KeyCode.Return);
-		}
+		press_until(KeyCode.Return, () => app.gamPha != 43, 100);
 		until_phase(13);
 		frames(2);
 		return this;
@@ -228,27 +225,58 @@
 		}
 	}
 
+	// runs frames until done is true, at most limit frames; the number of frames run
+	public int until(Func<bool> done, int limit = 600)
+	{
+		int i = 0;
+		for (; i < limit && !done(); i++)
+		{
+			host.frame();
+		}
+		return i;
+	}
+
 	// runs frames until the phase is reached, at most limit frames
 	public void until_phase(int pha, int limit = 600)
 	{
-		for (int i = 0; i < limit && app.gamPha != pha; i++)
-		{
-			host.frame();
-		}
+		until(() => app.gamPha == pha, limit);
 		Xunit.Assert.Equal(pha, app.gamPha);
 	}
 
 	// runs frames until gamMod is mod, then one more so that its screen is shown
 	public void until_mod(int mod, int limit = 300)
 	{
-		for (int i = 0; i < limit && app.gamMod != mod; i++)
-		{
-			host.frame();
-		}
+		until(() => app.gamMod == mod, limit);
 		Xunit.Assert.Equal(mod, app.gamMod);
 		host.frame();
 	}
 
+	// runs frames until the text is shown, at most limit frames; the number of frames run
+	public int until_shows(string text, int limit = 300)
+	{
+		int n = until(() => shows(text), limit);
+		Xunit.Assert.True(shows(text), "not shown: " + text + "; shown: " + shown_texts());
+		return n;
+	}
+
+	// runs frames until a text holding part is shown, at most limit frames; the number of
+	// frames run
+	public int until_shows_part(string part, int limit = 300)
+	{
+		int n = until(() => shows_part(part), limit);
+		Xunit.Assert.True(shows_part(part), "nothing shown with: " + part + "; shown: " + shown_texts());
+		return n;
+	}
+
+	// runs frames until the text is no longer shown, at most limit frames; the number of
+	// frames run
+	public int until_gone(string text, int limit = 300)
+	{
+		int n = until(() => !shows(text), limit);
+		Xunit.Assert.False(shows(text), "still shown: " + text);
+		return n;
+	}
+
 	public void tap(int x, int y)
 	{
 		host.frame(KeyCode.None, x, y);
@@ -259,14 +287,47 @@
 		host.frame(key);
 	}
 
+	// presses the key, a frame each, until done is true, at most limit times; the number of
+	// presses. It checks nothing after: follow it with a wait where that matters
+	public int press_until(KeyCode key, Func<bool> done, int limit = 100)
+	{
+		int i = 0;
+		for (; i < limit && !done(); i++)
+		{
+			press(key);
+		}
+		return i;
+	}
+
 	public bool shows(string text)
 	{
 		return Renderer.shown.Any(i => i.kind == "text" && i.text == text);
 	}
 
+	// whether a shown text holds part
+	public bool shows_part(string part)
+	{
+		return Renderer.shown.Any(i => i.kind == "text" && i.text != null && i.text.Contains(part));
+	}
+
+	// the texts shown, in the order drawn, for the messages of failed waits
+	public string shown_texts()
+	{
+		return string.Join(" | ", Renderer.shown.Where(i => i.kind == "text").Select(i => i.text));
+	}
+
 	public Renderer.Item touch(int key)
 	{
 		return Renderer.shown.FirstOrDefault(i => i.kind == "touch" && i.no == key);
+	}
+
+	// runs frames until the touch area of the key is there, at most limit frames; the number
+	// of frames run
+	public int until_touch(int key, int limit = 300)
+	{
+		int n = until(() => touch(key) != null, limit);
+		Xunit.Assert.True(touch(key) != null, "no touch area " + key + "; shown: " + shown_texts());
+		return n;
 	}
 
 	public void tap_key(int key)
@@ -276,6 +337,13 @@
 		tap(area.x + area.w / 2, area.y + area.h / 2);
 	}
 
+	// waits for the touch area of the key, at most limit frames, then taps it
+	public void tap_when(int key, int limit = 300)
+	{
+		until_touch(key, limit);
+		tap_key(key);
+	}
+
 	// calls one of the game's own methods, to set up what play can't reach here
 	public object call(string name, params object[] args)
 	{
